The editor tests check one sample of most behaviours and stop there. The opening test only checks the third character. The colour and background tests each try a single entry. Done is tried only on the upper area. Unlocking is never shown to make a tattoo follow the controls again. Cancelling a video leaves the saved prefs unchecked. The final screen never confirms which character it opens, and no test shows that a category unlocked by a video stays unlocked in the next character's editor. These are the paths users take most, and they should be pinned down.

The tests drive the editor by typing handler names, then read the panel's fields, the paint component on the game manager, PlayerPrefs and what the stubs print. Each behaviour is checked through one sample. EditorOpensWithTheCharactersArtAndTheCatalogueLocks opens character 2 only. It expects "Girls/Girl-2" and the garment pattern false, false, true. A mapping that happened to give the right result for index 2 alone would pass, and the other two characters are never opened there.

I want to turn that Fact into a Theory over 0, 1 and 2. The art path then becomes "Girls/Girl-" plus the index. The garment pattern becomes "only the entry at the character's index is active", written as Enumerable.Range (0, 3).Select (i => i == character). For index 2 this still gives false, false, true, so the existing check is kept exactly. For index 0 it gives true, false, false and the path "Girls/Girl-0". The width of three comes from the existing expected array, which already has three entries, so I add no new assumption about the garment count. The lock checks inside that test run unchanged for all three characters, which also shows the catalogue locks do not depend on the character.

The design test ends with design 8 putting the video popup on top, and nothing checks what follows. The watched-video test covers cancelling, but only for a floral design and with no tattoo on the body. I add a cancel at the end of the tribal case. The editor must be back on top, tribalTattoosInGrid [7] must still show its lock, the body must still hold exactly one tattoo, and the paint component's pattern must still be "BodyTattoos/TribalTattoos/3". That last check keeps a declined design from quietly replacing the pattern of the tattoo already placed.

APlacedTattooGrowsShrinksRotatesLocksAndIsDeleted shows that locking freezes the tattoo: after lock, expand and rotate-left, the scale stays 0.3 and the angle stays -15. After OnLockCloseButtonClicked it only checks that dragging is on again and the open-lock object shows. Code that re-enabled the drag but left expand and rotate ignoring input would pass. So after unlocking I type one expand and one rotate-left. The scale must rise above 0.3 and the angle must move off -15. I do not assert exact values here. The earlier part of the test only shows the limits, 1.5 and 0.3, and that one left and two rights give -15. The direction of a single step is safe to claim. An exact value after the limit would rest on a step size the test never states.

The colour test uses index 2 only, and the index in "OnTattooColorClicked 2" matches tattooColors [2], so colours count from zero. A new test walks every entry of tattooColors. For each one it checks paintColor, machineSlotColor.color and that the machine panel is active. I use the LINQ Count () instead of Length or Count. That way it compiles whether the field is an array or a list, and System.Linq is already imported. The press and release checks stay in the existing test.

DoneKeepsALockedTattooAndDeletesAnUnlockedOne works only on the upper parent. The lower parent appears elsewhere in the file, so the lower area can be covered without naming any new field. After the existing checks, with the animal category still chosen, I place design 2 on the lower area. It is one of the five open designs. I check that it landed there and that the next Done removes it, while the locked upper tattoo survives. Then I place design 3 on the lower area, lock it and press Done, and check that it stays. This makes it clear that Done judges each tattoo by its own lock, not only the one at the top of the body.

The background test taps 4 and expects "Backgrounds/4". I want to walk every entry of backgroundsList, check that its art loads and that the grid closes each time. The tattoo taps count from one, since "OnTattooItemClicked 9" unlocks the entry at index 8. The background taps are probably numbered the same way, so the loop runs from 1 to the list's count and expects "Backgrounds/" plus the number. Index 4 is still covered, so the existing check is kept. Tapping entries one after another also shows that a later choice replaces the earlier art. The test name changes from one background to every background. Nothing outside this test class refers to test names.

FinalScreenSharesAndLeadsToTheNextCharacterOrHome types "OnCharacterClicked 1", "OnDoneButton2Clicked" and "OnHomeButtonClicked" in one call. It never checks that the character click opened an editor at all, or which girl it shows. I split that call. After the character click, Program.Top must be a TattooMakingPanel whose art is "Girls/Girl-1". That new panel's final screen must open on Done, and Home must still lead to the main menu. I leave the interstitial text out of the second Done. The stub may not print it on every visit, and the first Done already pins it.

In the watched-video test, the cancel case only checks that the editor is back on top and that the ninth floral design still shows its lock. Saving is checked after a successful watch through the key "FloralTattoo12_FloralTattoo12". The comment there says the key is the item name and the image name joined by an underscore. By the same rule, the ninth design's key is "FloralTattoo9_FloralTattoo9". After cancelling, that key must not read "True". The upper parent must also be empty, because a declined design must not land on the body. I use NotEqual instead of Equal with an empty string so the check does not depend on what the stub returns for a missing key.

Right beside the existing check that an animal design stays locked after the floral reward, I add the same check for the tribal grid. That makes "only the category in use" hold for two of the three other categories this file already names, not just one.

The largest gap is persistence. The watched-video test reads PlayerPrefs directly but never opens another editor to see the saved value take effect. The final-screen test already shows the route: OnDoneButton2Clicked, then OnNextCharacterButtonClicked, then OnCharacterClicked. A new test unlocks the floral category with a video on character 0 and follows that route to character 1. On the new panel it expects every floral item to show no lock and animal item 9 to stay locked. Placing floral design 12 must then keep the new editor on top and put exactly one tattoo under its upper parent.

Two points in that route need care. In the existing test, the rewarded video cached at start is used up on the first watch. This test watches only once, so the video plays. The later Single check in that test also shows that a watched video does not place the design by itself. So the new editor's upper parent starts empty even if the panel object is reused.

Every new test still begins from OpenEditor with a character index. The final-screen and persistence tests then carry on through the selection screen into a second editor. I extend the header comment to say so, and the rest of it still holds. No check is loosened: the exact values in the scale, rotation, background and character tests are all still asserted, and every new line only adds cases or conditions.

@@ -1,8 +1,9 @@
 /*
  * Drives the editor panel through the built scene the way a user would, typing handler names with
- * the tapped object's name. Each test starts from OpenEditor with a character index. It then
- * checks the panel's objects, the paint component on the game manager, saved prefs and what the
- * stubs print.
+ * the tapped object's name. Each test starts from OpenEditor with a character index; some then go
+ * on through the final and selection screens into the next character's editor. The tests check
+ * the panel's objects, the paint component on the game manager, saved prefs and what the stubs
+ * print.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,14 +11,18 @@
 
 public class EditorTests : SceneTest {
 
-	[Fact]
-	public void EditorOpensWithTheCharactersArtAndTheCatalogueLocks() {
-		TattooMakingPanel editor = OpenEditor (2);
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EditorOpensWithTheCharactersArtAndTheCatalogueLocks(int character) {
+		TattooMakingPanel editor = OpenEditor (character);
 		// The stub names a loaded texture by its path, so the character's art is checked by path.
 		// The panel's clip texture must be that same object.
-		Assert.Equal ("Girls/Girl-2", editor.girlTexture.mainTexture.name);
+		Assert.Equal ("Girls/Girl-" + character, editor.girlTexture.mainTexture.name);
 		Assert.Same (editor.girlTexture.mainTexture, editor.girlCharacter.GetComponent<UIPanel> ().clipTexture);
-		Assert.Equal (new[] { false, false, true }, editor.characterUnderGarments.Select (garment => garment.activeSelf));
+		// Only the chosen character's under-garment shows; for character 2 that is the third.
+		Assert.Equal (Enumerable.Range (0, 3).Select (i => i == character), editor.characterUnderGarments.Select (garment => garment.activeSelf));
 		foreach (GameObject[] grid in new[] { editor.animalTattoosInGrid, editor.floralTattoosInGrid, editor.tribalTattoosInGrid, editor.geometricalTattoosInGrid }) {
 			// In every category the first five designs show no lock and the last seven do,
 			// matching the catalogue's locked items six to twelve.
@@ -66,6 +71,14 @@
 		Type ("OnTattooItemClicked 8");
 		Assert.IsType<WatchVideoPopup> (Program.Top);
 		Assert.Single (Tattoos (editor.tattooParentLower));
+
+		// Declining the video returns to the editor with design 8 still locked, and the placed
+		// tattoo keeps its pattern.
+		Type ("OnCancelButtonClicked");
+		Assert.Same (editor, Program.Top);
+		Assert.True (LockShown (editor.tribalTattoosInGrid [7]));
+		Assert.Single (Tattoos (editor.tattooParentLower));
+		Assert.Equal ("BodyTattoos/TribalTattoos/3", Manager.tattooPaint.customPatterns [0].name);
 	}
 
 	[Fact]
@@ -92,6 +105,10 @@
 		Type ("OnLockCloseButtonClicked");
 		Assert.True (tattoo.GetComponent<UIDragObject> ().enabled);
 		Assert.True (editor.openLockObject.activeSelf);
+		// Unlocked again, the tattoo follows expand and rotate once more.
+		Type ("OnExpandButtonClicked", "OnRotateLefButtonClicked");
+		Assert.True (tattoo.localScale.x > 0.3f);
+		Assert.NotEqual (-15f, tattoo.localEulerAngles.z);
 
 		Type ("OnDeleteButtonClicked");
 		Assert.Empty (Tattoos (editor.tattooParentUpper));
@@ -115,6 +132,18 @@
 	}
 
 	[Fact]
+	public void EveryColourInThePaletteReachesThePaintAndTheMachineSlot() {
+		TattooMakingPanel editor = OpenEditor (0);
+		// Colours are counted from zero, as in the single-colour test above.
+		for (int i = 0; i < editor.tattooColors.Count (); i++) {
+			Type ("OnTattooColorClicked " + i);
+			Assert.Equal (editor.tattooColors [i], Manager.tattooPaint.paintColor);
+			Assert.Equal (editor.tattooColors [i], editor.machineSlotColor.color);
+			Assert.True (editor.tattooMachinePanel.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void DoneKeepsALockedTattooAndDeletesAnUnlockedOne() {
 		TattooMakingPanel editor = OpenEditor (0);
 		// The animal design is locked before Done, so it survives that Done and a later Done on
@@ -133,14 +162,29 @@
 		Assert.Equal (2, Tattoos (editor.tattooParentUpper).Length);
 		Type ("OnDoneButtonClicked");
 		Assert.Single (Tattoos (editor.tattooParentUpper));
-	}
-
-	[Fact]
-	public void ABackgroundLoadsItsArtAndClosesTheGrid() {
-		TattooMakingPanel editor = OpenEditor (0);
-		Type ("OnBackgroundClicked 4");
-		Assert.Equal ("Backgrounds/4", editor.bgTexture.mainTexture.name);
-		Assert.False (editor.bgsGrid.activeSelf);
+
+		// The lower area follows the same rule: an unlocked design there goes with Done while the
+		// locked upper one stays, and a locked lower design survives its Done.
+		Type ("OnGirlBodyClicked LowerTattooContainer", "OnTattooItemClicked 2");
+		Assert.Single (Tattoos (editor.tattooParentLower));
+		Type ("OnDoneButtonClicked");
+		Assert.Empty (Tattoos (editor.tattooParentLower));
+		Assert.Single (Tattoos (editor.tattooParentUpper));
+		Type ("OnGirlBodyClicked LowerTattooContainer", "OnTattooItemClicked 3", "OnLockOpenButtonClicked", "OnDoneButtonClicked");
+		Assert.Single (Tattoos (editor.tattooParentLower));
+		Assert.Single (Tattoos (editor.tattooParentUpper));
+	}
+
+	[Fact]
+	public void EveryBackgroundLoadsItsArtAndClosesTheGrid() {
+		TattooMakingPanel editor = OpenEditor (0);
+		// Backgrounds are numbered from one, as the tattoo items are, so tap n loads Backgrounds/n
+		// and replaces the art chosen before it.
+		for (int i = 1; i <= editor.backgroundsList.Count (); i++) {
+			Type ("OnBackgroundClicked " + i);
+			Assert.Equal ("Backgrounds/" + i, editor.bgTexture.mainTexture.name);
+			Assert.False (editor.bgsGrid.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -152,7 +196,13 @@
 		Assert.Contains ("Share: Hey, Checkout this awesome game", Type ("OnShareButtonClicked"));
 		Type ("OnNextCharacterButtonClicked");
 		Assert.IsType<SelectionScreenPanel> (Program.Top);
-		Type ("OnCharacterClicked 1", "OnDoneButton2Clicked", "OnHomeButtonClicked");
+		// Picking character 1 opens an editor with that character's art.
+		Type ("OnCharacterClicked 1");
+		TattooMakingPanel next = Assert.IsType<TattooMakingPanel> (Program.Top);
+		Assert.Equal ("Girls/Girl-1", next.girlTexture.mainTexture.name);
+		Type ("OnDoneButton2Clicked");
+		Assert.True (next.finalScreen.activeSelf);
+		Type ("OnHomeButtonClicked");
 		Assert.IsType<MainMenuPanel> (Program.Top);
 	}
 
@@ -163,12 +213,16 @@
 		Type ("SetCurrentTattooCategory FloralTattoos", "OnTattooItemClicked 9", "OnCancelButtonClicked");
 		Assert.Same (editor, Program.Top);
 		Assert.True (LockShown (editor.floralTattoosInGrid [8]));
+		// Nothing is saved or placed for a declined video.
+		Assert.NotEqual ("True", PlayerPrefs.GetString ("FloralTattoo9_FloralTattoo9"));
+		Assert.Empty (Tattoos (editor.tattooParentUpper));
 
 		Type ("OnTattooItemClicked 9", "OnWatchVideoButtonClicked");
 		Assert.Same (editor, Program.Top);
 		Assert.All (editor.floralTattoosInGrid, item => Assert.False (LockShown (item)));
 		// The reward unlocks only the category in use, so an animal design stays locked.
 		Assert.True (LockShown (editor.animalTattoosInGrid [8]));
+		Assert.True (LockShown (editor.tribalTattoosInGrid [8]));
 		// The key is the item name and image name joined by an underscore, as BaseItem reads it,
 		// so the twelfth floral design was saved too.
 		Assert.Equal ("True", PlayerPrefs.GetString ("FloralTattoo12_FloralTattoo12"));
@@ -187,4 +241,23 @@
 		Assert.Same (editor, Program.Top);
 		Assert.False (LockShown (editor.animalTattoosInGrid [5]));
 	}
+
+	[Fact]
+	public void AnUnlockedCategoryStaysOpenForTheNextCharacter() {
+		TattooMakingPanel editor = OpenEditor (0);
+		Type ("SetCurrentTattooCategory FloralTattoos", "OnTattooItemClicked 9", "OnWatchVideoButtonClicked");
+		Assert.All (editor.floralTattoosInGrid, item => Assert.False (LockShown (item)));
+
+		// The final and selection screens lead to character 1's editor, which reads the saved
+		// unlock: floral designs are open there too, while other categories keep their locks.
+		Type ("OnDoneButton2Clicked", "OnNextCharacterButtonClicked", "OnCharacterClicked 1");
+		TattooMakingPanel next = Assert.IsType<TattooMakingPanel> (Program.Top);
+		Assert.All (next.floralTattoosInGrid, item => Assert.False (LockShown (item)));
+		Assert.True (LockShown (next.animalTattoosInGrid [8]));
+
+		// The twelfth floral design is placed straight away, with no popup.
+		Type ("SetCurrentTattooCategory FloralTattoos", "OnTattooItemClicked 12");
+		Assert.Same (next, Program.Top);
+		Assert.Single (Tattoos (next.tattooParentUpper));
+	}
 }
